When two payment returns arrive at the same moment, one of them can fail while writing to the shared daily log file, and the request then dies before the payment is verified. A brief clash over the log must not cost us a payment notice. Simultaneous returns should all be logged, and a log file held by something else should not stop the request from being processed.

The page guards its log writes with dirLock and fileLock, but both are created as locals inside the method. Every request therefore locks two objects that no other request can reach, and the locks exclude nobody. File.AppendAllText opens the day's file in a way that refuses a second writer, so when two requests overlap the later one gets an IOException. The append runs before the secret is read from ASSystem for the verifier, so the exception ends the request before verification. The order handling that presumably follows is lost with it. The request page hands this page's address over as p8_Url for orders, so real payment returns land here.

The cause is the lifetime of the lock object, so the main cure is one static readonly lock shared by all requests in the process. An instance field would not do, because each request gets its own page object. I use a single lock for both steps, since the folder check exists only to serve the append. Moving the check next to the write also puts it inside the same guarded section. The path and file name are only strings by then, so working them out before the folder exists is harmless.

A static lock covers one process only. During an application pool recycle two worker processes can overlap, and an administrator's tool may hold the file open. For those cases I catch IOException around the log step and carry on. The price is that the entry for that request is missing from the log, which I accept because the payment matters more than its trace. I considered retrying with a pause, but sleeping inside a shared lock would make every other return wait behind it. I keep the catch narrow: a permission problem raised as UnauthorizedAccessException still surfaces, because that is a setup fault and not a passing clash. An IOException from creating the folder is tolerated too, since it sits in the same step.

Take two simultaneous requests with the queries a=1 and a=2. Today each enters its own lock, both reach the append, and if the opens overlap one writes its text while the other throws and goes no further. With the shared lock the second waits, the file gains both &a=1 and &a=2 in whichever order they enter, and both go on to verification. If another program holds the file exclusively while a=1 arrives, today that request fails. Afterwards it writes nothing to the log and still proceeds.

A test should send many returns in parallel and find every entry whole in the day's file, starting once without the folder. A second should hold the file open with no sharing, send one return, and check that it gets the same reply as with the file free. The text of an entry and the daily file name stay as they are, so anyone reading the logs notices no new format.

@@ -18,6 +18,10 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // Shared by all requests in the process: each request has its own page object, so only a
+        // static lock keeps two of them from writing to the day's log file at once.
+        private static readonly object logLock = new object();
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -26,15 +30,6 @@
             // Log files go under the site's yeepaylog folder, which is created by the first
             // request that finds it missing.
             string path = base.Server.MapPath("~/yeepaylog");
-            object dirLock = new object();
-            object fileLock = new object();
-            lock (dirLock)
-            {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-            }
             // There is one log file per calendar day, named from the yyyyMMdd form of the server's
             // local date with a .config extension.
             string file = base.Server.MapPath("~/yeepaylog/" + DateTime.Now.ToString("yyyyMMdd") + ".config");
@@ -45,9 +40,21 @@
             {
                 builder.Append("&" + base.Request.QueryString.Keys[i] + "=" + base.Request.QueryString[i]);
             }
-            lock (fileLock)
+            try
             {
-                File.AppendAllText(file, builder.ToString());
+                lock (logLock)
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    File.AppendAllText(file, builder.ToString());
+                }
+            }
+            catch (IOException)
+            {
+                // Another process may hold the log file. The entry is then given up, because the
+                // payment return itself must still be processed.
             }
             // When ASSystem is null, sec stays empty and is still handed to the verifier.
             if (this.ASSystem != null)
